Moving items between the battle pack and storage is tedious with large stacks. Each press of a row's ">>" or "<<" button moves exactly one unit, so shifting a stack of twenty potions takes twenty presses. We want an optional mode that the game can switch on. In this mode, one press moves the whole stack. Moves into battle must still respect the battle pack limit, and the existing "battle pack full" tip appears when units are left behind. The mode is off by default so current behaviour is unchanged. Afterwards both lists must show the pack's real contents.

Today each row's button handler makes a single transfer call, either `pack.ToCunKu(its)` or `pack.ToBattle(its)`. It then patches both lists by hand. If `its.count` reaches 0 it destroys the source row, and it rewrites the source row's count text. For the other list, it either creates a new row from the returned `Items` or finds the first row with the same displayed name and adds 1 to its displayed count. The whole design is built around moving one unit per press, so there is no way to move a full stack short of pressing repeatedly.

The natural first thought is to wrap that existing per-unit block in a loop. That is awkward, for three reasons. The patching code reads the other list's count back from its label with `int.Parse` and adds 1. It creates new rows with `CreateItem` on the first transfer, and it relies on a deferred `Destroy` of the source row. Repeating all of that twenty times per press means twenty label parses and possibly a row created mid-loop. It also doubles the already duplicated code in the two branches.

The class already has a cleaner tool. `UpdatePack` rebuilds both lists from `pack.GetBattleItemsList()` and `pack.GetCunKuItemsList()` whenever `mIsNeedUpdate` is set. So for a whole-stack move I loop only over the pack's transfer methods and then set `mIsNeedUpdate = true` and call `UpdatePack()` once. The lists then come straight from the pack's state rather than from incremented labels, so they cannot drift. I keep the one-at-a-time path exactly as it is, so the default press still patches in place without a rebuild.

The mode needs a switch. I follow the existing pattern of a private `m`-prefixed flag with a small public method, as with `mIsNeedUpdate` and `NeedUpdate()`. That gives a private `mMoveWholeStack`, false by default, and `SetMoveWholeStack(bool)`. The layout is built in code by the scene setup and notified through `GameController`, so a field on the component is no harder to reach than a method. The method keeps the flag private, like its sibling. Nothing existing calls it, so every current caller keeps the one-unit behaviour.

In the button handler, after the click sound, I check the flag first. If it is on, I call the new `MoveWholeStack(its, tr == contentTr)` and return from the delegate. The `tr == contentTr` test is the same one the handler already uses to tell a battle row from a storage row. A battle row moves to storage, so `true` means a move to storage. The tip handler on the row itself is untouched.

Inside `MoveWholeStack` I loop while `its.count > 0`. For moves into battle I check the limit before every transfer with `pack.GetBtlCount() >= Configs.pack_count`. That matches the existing single move, which only proceeds while the count is `< Configs.pack_count`. When the limit is hit I stop, remember that, and after the rebuild show the same "出战背包已满" tip the single move uses. Moves into storage have no limit, as the existing comment says.

The loop depends on the transfer methods lowering `its.count`. The existing handler assumes the same thing when it destroys the row at 0. Still, an endless loop inside a click handler would freeze the game. So I record the count before each call and break if it has not gone down. That guard costs nothing when the pack behaves and protects against a transfer that refuses silently. The returned `Items` is ignored in this path, because the rebuild picks up whatever rows the pack now holds.

Take as an example a storage row with 5 units and a battle pack whose `GetBtlCount()` is 3 against `Configs.pack_count` of 5. Under the present lines, one press moves one unit: the storage row shows 4, and a battle row is created or gains 1. With the mode on, and if `GetBtlCount` probably counts units, the loop transfers twice. It then sees 5 >= 5 and stops. Both lists are rebuilt, the storage row shows 3, and the full tip appears. A battle row with 4 units pressed in this mode moves all 4 to storage. That row disappears in the rebuild, and the storage row for that name shows its new total. If `GetBtlCount` counts distinct entries instead, more units may fit. That still has to be checked, but the limit is enforced in either case.

Edge cases include a press with the battle pack already full. In that case nothing moves, the lists are rebuilt unchanged, and the tip shows, just as for a single refused move. Pressing a row whose count is already 0 does nothing apart from a harmless rebuild. The battle count label is driven by `Pack_CountChange` messages, which the pack probably sends per transfer, so it should stay correct without extra work here. The header comment claims the button always patches in place and moves one item per press. It now has to mention the whole-stack mode and its rebuild.

A test should cover the following. First, with the mode off, a press moves exactly one unit and does not rebuild. Second, with the mode on, a storage-to-battle press stops exactly at `Configs.pack_count` and shows the tip only when units remain. Third, a battle-to-storage press empties the row. Finally, a stubbed transfer that leaves the count unchanged ends the loop after one iteration.

@@ -1,10 +1,11 @@
 /*
  * Shows the team pack as two lists, battle items and stored items, and moves items between them
- * one button press at a time. Pack messages only mark the lists stale, and the lists are rebuilt
+ * one button press at a time, or a whole stack per press once SetMoveWholeStack(true) is called.
+ * Pack messages only mark the lists stale, and the lists are rebuilt
  * when the pack opens, only if marked. Each row has two handlers: tapping the row shows its
  * description, and its button calls the pack's transfer method and then patches both lists in
- * place instead of rebuilding them. Moves into battle are refused once the battle count reaches
- * Configs.pack_count.
+ * place instead of rebuilding them; in whole-stack mode both lists are rebuilt after the move.
+ * Moves into battle are refused once the battle count reaches Configs.pack_count.
  */
 using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
@@ -21,6 +22,10 @@
     /// Starts true so the first open builds the lists.
     /// </summary>
     private bool mIsNeedUpdate = true;
+    /// <summary>
+    /// When true, a row's button moves its whole stack instead of one item. Off by default.
+    /// </summary>
+    private bool mMoveWholeStack = false;
 
     // Use this for initialization
     void Start()
@@ -59,6 +64,11 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    public void SetMoveWholeStack(bool on)
+    {
+        mMoveWholeStack = on;
     }
 
     public void NeedUpdate()
@@ -107,6 +117,12 @@
         button.onClick.AddListener(delegate
         {
             AudioManager.GetInstance().Play("button");
+            if (mMoveWholeStack)
+            {
+                // The whole stack goes in one press and both lists are rebuilt afterwards.
+                MoveWholeStack(its, tr == contentTr);
+                return;
+            }
             if (tr == contentTr)
             {
                 // When the transfer returns an item, a new row is made for it; when it returns
@@ -181,4 +197,43 @@
             }
         });
     }
+
+    /// <summary>
+    /// Moves every unit of its to the other list, one transfer call at a time. Moves into battle
+    /// stop when the battle count reaches Configs.pack_count, and the full tip is shown if any
+    /// units are left behind. Both lists are rebuilt from the pack afterwards.
+    /// </summary>
+    void MoveWholeStack(Items its, bool toCunKu)
+    {
+        Pack pack = gameCtl.GetPlayerTeam().GetPack();
+        bool isFull = false;
+        while (its.count > 0)
+        {
+            if (!toCunKu && pack.GetBtlCount() >= Configs.pack_count)
+            {
+                isFull = true;
+                break;
+            }
+            int before = its.count;
+            if (toCunKu)
+            {
+                pack.ToCunKu(its);
+            }
+            else
+            {
+                pack.ToBattle(its);
+            }
+            // Stops if a transfer leaves the count unchanged, so the loop cannot spin forever.
+            if (its.count >= before)
+            {
+                break;
+            }
+        }
+        mIsNeedUpdate = true;
+        UpdatePack();
+        if (isFull)
+        {
+            gameCtl.tipLayout.Show("出战背包已满",true);
+        }
+    }
 }
